Platforms the player leaves behind all start their collapse countdown in the very frame they cross `collapseOffset`, so several passed together drop as one block. `collapseDelay` sits in the inspector but has no effect on this. Left-behind platforms should go down as a chain, leftmost first, with at least `collapseDelay` seconds between starts; a delay of zero should behave as today. A platform still waiting its turn should be spared if the player comes back to it, and forgotten if it despawns. Turtle platforms carry their own per-point time and should still start immediately.

The collapse check compares each spawned platform's x with the player's x minus `collapseOffset`. The first time a platform is behind that line and not yet in `_platformsToCollapse`, its countdown starts on the spot and the platform is recorded. Nothing relates one platform's start to another's, so however many cross the line in one frame, that many countdowns begin in that frame.

This happens whenever platforms share roughly the same x at different heights, or when the player covers a lot of ground between two frames. What should read as ground crumbling behind the runner then reads as a block vanishing. The `collapseDelay` field, 0.2 by default, sits right beside `collapseOffset` under the Collapse header, yet the place where countdowns start takes no account of it. As far as I know the game scene sets only spawn and despawn offsets on this manager, so 0.2 is probably the value in force once the field means something.

Take the numbers already used in the comment: player x 10, `collapseOffset` 2, so the line is at 8. Suppose platforms at 1, 4 and 7 are all unmarked when the player arrives there. Under the present lines each satisfies the comparison in the same pass, and all three start together. Under the new lines all three are marked in that pass but only the one at 1 starts, say at time 5.0. The one at 4 starts on the first frame at or after 5.2, and the one at 7 at least 0.2 seconds after that.

The shape I want is to keep the check as it is for deciding who is behind, and to separate that from deciding when each countdown begins. A platform that falls behind goes into `_waitingCollapses`, and a second step, `StartWaitingCollapses`, runs straight after the check in `UpdateHook` and lets platforms out one at a time. Because it runs in the same frame, a lone platform crossing the line after a quiet spell still starts immediately, just as it does now.

One tempting alternative is to add a growing amount to each platform's `destructDelay`. That mixes this manager's pacing into a value the platform owns, and pooled objects would carry the altered number into their next use unless something resets it. A coroutine per platform is another option, but then every despawn and every change of mind has to find and stop the right coroutine. A plain list and one timestamp are easier to reason about and fit the polling style of this class.

Order matters for the chain effect. The check walks `_spawnedObjects` by index, and nothing there promises that index order is left to right. So I choose the leftmost waiting platform at the moment of release, in `TakeLeftmostWaiting`, rather than sorting on entry. Reading positions at release also stays right if a platform moves while it waits. The scan is linear, but the waiting list should only ever hold a handful of entries.

The timing rule is that a release sets `_nextCollapseTime` to `Time.time` plus `collapseDelay`, and the loop continues only while the current time has reached that value. With a positive delay this gives at most one release per frame, and a long frame never causes a catch-up burst. With a delay of zero the condition stays true, so the loop empties the list and everything starts in the frame it fell behind. That gives anyone who prefers the present behaviour a way to have it. Using `Time.time` also means the chain stands still while the time scale is zero.

Waiting creates a case that cannot arise today: the player may turn round before a platform's turn comes. With the line at 8 the platform at 7 is waiting; if the player steps back to 8.5 the line moves to 6.5 and that platform is no longer behind. Starting its countdown later on the strength of an old reading would drop it under the player for no visible reason. So the check withdraws a waiting platform that is no longer behind and clears its mark, which lets it line up again when it is passed once more.

That withdrawal must not touch platforms whose countdown has already begun. `List.Remove` returns false for anything not in the waiting list, and I clear the mark only when it returns true. A platform that has been released keeps its mark, so going back and forth over the line cannot restart it, which is the protection the mark gives now. Platforms without a `CollapsingBehavior` are still marked and never enter the waiting list.

Despawning is the other new case. `DespawnHook` already clears the mark; if it left the waiting entry behind, a pooled platform could be reused at another point and collapse there on behalf of its former life. So the hook drops the waiting entry as well. The visible consequence is that a platform despawned before its turn never starts its countdown at all. Given how far left it must be by then, that is probably off screen anyway.

Turtle platforms need a decision. The comment in the spawn hook says they use the point's `assistTime` as their destruct delay, so a designer has picked that time for that spot. Putting them in the line would add an unpredictable wait on top of it. `QueueCollapse` therefore starts them at once, and they neither consume a slot nor push back `_nextCollapseTime` for the ordinary platforms. I extend the comment in the spawn hook so the link between the two places is recorded.

There is a limit I accept: if platforms fall behind faster than one per `collapseDelay`, the line grows until they despawn. At 0.2 seconds that means more than five platforms a second for a sustained stretch, which seems unlikely in ordinary play. Someone raising the delay a lot would see a longer tail of standing platforms, and that is what the setting asks for. I leave out a cap, since it would bring back the simultaneous drops I am trying to remove.

`InitializeHook` creates the waiting list next to the existing one and resets the timestamp, so a second initialisation does not inherit a pending gap. The public fields keep their names, types and defaults, and the new members are private, so code that configures the manager compiles as before. The file's header comment and the summary on `_platformsToCollapse` describe the countdown as starting directly, or the mark as lasting, so both need rewording.

A test should place three platforms behind the player at once and check that exactly one countdown starts in the first frame, that it is the leftmost, and that the next comes no sooner than `collapseDelay` later. It should also check that zero delay starts all three together, that a waiting platform survives the player's return and queues again afterwards, that a released one is not started twice, and that one despawned while waiting is not started after reuse. A turtle among ordinary platforms should start in the first frame without shifting the others.

@@ -3,8 +3,10 @@
  * platforms the player has left behind. Spawn replaces the base loop: it disables each point's
  * collider, picks the prefab by platform type, tests visibility and records used points so none
  * spawns twice. SpawnHook prepares collapsing, starting and trigger platforms. Each frame
- * CheckIfBehindPlayer marks platforms far enough left of the player and starts their countdown
- * once per spawn. DespawnHook clears that mark.
+ * CheckIfBehindPlayer marks platforms far enough left of the player and lines them up, and
+ * StartWaitingCollapses starts their countdowns one after another, leftmost first, at least
+ * collapseDelay seconds apart. A platform still waiting is let off when the player returns to it.
+ * Turtle platforms skip the line. DespawnHook clears the mark and the place in the line.
  */
 using System;
 using UnityEngine;
@@ -14,24 +16,43 @@
 public class PlatformsManager : SpawnManager {
 
     [Header("Collapse")]
+    /// <summary>
+    /// Least time in seconds between the countdown starts of two platforms left behind. Zero
+    /// starts every platform in the frame it falls behind.
+    /// </summary>
     public float collapseDelay = 0.2f;
     public int collapseOffset = 2;
 
     /// <summary>
-    /// Platforms already handled by CheckIfBehindPlayer; membership keeps a countdown from
-    /// restarting every frame.
+    /// Platforms already handled by CheckIfBehindPlayer, waiting or started; membership keeps a
+    /// platform from lining up again every frame.
     /// </summary>
     List<GameObject> _platformsToCollapse;
 
+    /// <summary>
+    /// Marked platforms whose countdown has not started yet, in no particular order.
+    /// </summary>
+    List<CollapsingBehavior> _waitingCollapses;
+
+    /// <summary>
+    /// Earliest Time.time at which the next waiting platform may start its countdown.
+    /// </summary>
+    float _nextCollapseTime;
+
     public override void InitializeHook()
     {
         _platformsToCollapse = new List<GameObject>();
+        _waitingCollapses = new List<CollapsingBehavior>();
+        _nextCollapseTime = 0f;
     }
 
     protected override void UpdateHook()
     {
         // Runs before Spawn, so platforms spawned this frame are first checked on the next frame.
         CheckIfBehindPlayer();
+
+        // Runs right after the check, so a lone platform starts in the frame it falls behind.
+        StartWaitingCollapses();
 
 		Spawn();
 	}
@@ -98,7 +119,8 @@
         if (collapsingPlatform != null)
         {
             // Turtle platforms also take the player as their target and use the point's assistTime
-            // as their destruct delay.
+            // as their destruct delay. QueueCollapse starts them without a wait, so that time is
+            // not stretched by the platforms collapsing before them.
             if (collapsingPlatform is TurtleCollapsingBehaviour)
             {
                 (collapsingPlatform as TurtleCollapsingBehaviour).SetTarget = playerTransform;
@@ -125,9 +147,19 @@
         if (startingPlatform != null)
             startingPlatform.Init();
 
+        // A pooled platform must not collapse at its next point because of a wait from this one.
+        CollapsingBehavior collapsingPlatform = spawnedObject.GetComponent<CollapsingBehavior>();
+
+        if (collapsingPlatform != null)
+            _waitingCollapses.Remove(collapsingPlatform);
+
         _platformsToCollapse.Remove(spawnedObject);
     }
 
+    /// <summary>
+    /// Marks platforms the player has left behind and hands them to QueueCollapse; takes a waiting
+    /// platform back out when the player has returned to it.
+    /// </summary>
     void CheckIfBehindPlayer()
     {
         GameObject currentObject = null;
@@ -150,15 +182,70 @@
             // Example: with player x 10 and collapseOffset 2, a platform at 7.5 is behind (7.5 <
             // 8) and one at 8.5 is not. Platforms without CollapsingBehavior are still marked, so
             // they are skipped later.
-            if (currentObject.transform.position.x < playerTransform.position.x - collapseOffset && !_platformsToCollapse.Contains(currentObject))
+            bool isBehind = currentObject.transform.position.x < playerTransform.position.x - collapseOffset;
+
+            if (isBehind && !_platformsToCollapse.Contains(currentObject))
             {
                 if (collapsingBehaviour != null)
                 {
-                    collapsingBehaviour.StartCollapseCountdown();
+                    QueueCollapse(collapsingBehaviour);
                 }
 
                 _platformsToCollapse.Add(currentObject);
             }
-        }
+            else if (!isBehind && collapsingBehaviour != null && _waitingCollapses.Remove(collapsingBehaviour))
+            {
+                // Only a platform that was still waiting gets here; without its mark it can line
+                // up again. A started platform keeps its mark.
+                _platformsToCollapse.Remove(currentObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lines a platform up for its countdown. Turtle platforms start at once and do not delay the
+    /// others.
+    /// </summary>
+    void QueueCollapse(CollapsingBehavior platform)
+    {
+        if (platform is TurtleCollapsingBehaviour)
+        {
+            platform.StartCollapseCountdown();
+            return;
+        }
+
+        _waitingCollapses.Add(platform);
+    }
+
+    /// <summary>
+    /// Starts the leftmost waiting platform once collapseDelay has passed since the last start.
+    /// </summary>
+    void StartWaitingCollapses()
+    {
+        // With a positive delay this runs at most once per frame; with zero it empties the list.
+        while (_waitingCollapses.Count > 0 && Time.time >= _nextCollapseTime)
+        {
+            TakeLeftmostWaiting().StartCollapseCountdown();
+            _nextCollapseTime = Time.time + collapseDelay;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting platform with the smallest x. The list must not be empty.
+    /// </summary>
+    CollapsingBehavior TakeLeftmostWaiting()
+    {
+        int leftmost = 0;
+        for (int i = 1; i < _waitingCollapses.Count; i++)
+        {
+            if (_waitingCollapses[i].transform.position.x < _waitingCollapses[leftmost].transform.position.x)
+            {
+                leftmost = i;
+            }
+        }
+
+        CollapsingBehavior platform = _waitingCollapses[leftmost];
+        _waitingCollapses.RemoveAt(leftmost);
+        return platform;
     }
 }
